When a Restart or Quit press shows an interstitial, the game waits for the ad's dismissed event before it loads the next scene. If that event never arrives, for example because the ad network drops the callback, the overlay stays up and the scene never changes. The buttons are blocked by then, so the player is stuck. I want an optional inspector setting that caps this wait in real seconds and then carries on as if the ad had closed. A way to tell afterwards that the wait was cut short would also help. Existing scenes should behave as they do today.

Today, `ShowInterstitialIfPossible` subscribes `InterstitialAdDismissed` to `AdManagerExample.InterstitialDismissedEvent`. It turns on `adOverlay`, stores the result of `ShowInGameInterstitial` in `interstitialShowing`, and then spins in `while(interstitialShowing) { yield return null; }`. The only thing that ever sets the flag back to false while the loop runs is the handler. `RestartGame` and `QuitToMainMenu` yield on this coroutine and load their scene only after it finishes. They have already cleared `acceptButtonInput` by then.

That gives the weakness. The whole exit path depends on one external callback. If the ad SDK shows the ad but never raises the dismissed event, the loop never ends. The overlay stays on, `ExampleHelper.LoadLevel` is never reached, and neither button can start anything new. Nothing in the coroutine can notice that something has gone wrong.

The fix is an optional upper bound on the wait. I plan a public float, `interstitialTimeout`, that shows in the inspector like the other public fields. Zero or less means "wait as long as it takes", which is exactly today's behaviour. The default is `0f`, so every existing scene, including one that builds the controller with `AddComponent<GameController>()`, behaves as it does now. That matters because a test asserts `adOverlay.activeSelf` while an ad is up. With the default, that still holds for as long as the ad is pending.

Inside the loop, I accumulate `Time.unscaledDeltaTime` into a local `waited`. At the top of each pass I check `interstitialTimeout > 0f && waited >= interstitialTimeout`. The unscaled clock is deliberate. Games often drop `Time.timeScale` to zero while a full-screen ad is up, and plain `deltaTime` would then stay at zero, so the timeout could never fire in exactly the situation it exists for. The check comes before the `yield`, and the increment comes after it. On the first frame `waited` is 0, so even a very small timeout gives the SDK at least one frame to report.

On a timeout, the loop must leave the controller in the same state the dismissed path leaves it in. The flag must be false and the handler must be unsubscribed. Otherwise a late dismissal would still call into this object after it has moved on. Three code paths need that same two-step cleanup: the event handler, the failed-show branch and the new timeout. I am pulling it into one private method, `StopWaitingForInterstitial`. `InterstitialAdDismissed` keeps its name and signature, because it is the delegate being added and removed, and it now simply calls the helper. Removing a handler that is no longer subscribed is a no-op for an ordinary C# event, so calling the helper twice is harmless. That could happen if the SDK raises the dismissed event inside `ShowInGameInterstitial` and that call then returns false.

The failed-show branch now calls the helper instead of doing the unsubscribe inline. `interstitialShowing` is already false there, so setting it again changes nothing. The existing comment about that branch stays correct. The comment above the subscription says the handler removes itself when it runs. It needs updating, because the wait can now drop the subscription too. The comment above the loop, and the file header that says the wait ends when the handler clears the flag, both become incomplete and need the timeout added.

To let callers and tests tell the two endings apart, I am adding a read-only property, `InterstitialTimedOut`, with a private setter. Its casing follows `AdManagerExample.Instance` rather than the lower-case public fields, since it is a property. It is reset to false each time an interstitial is actually attempted, and it is set to true only on the timeout branch. A failed show or a normal dismissal therefore leaves it false. Nothing existing reads it, so no current behaviour depends on it.

Here is a concrete case with `interstitialTimeout = 5` at a steady 60 frames per second, where the SDK never raises the dismissed event. Today the loop yields forever and the overlay never goes away. With the bound, `waited` grows by roughly 1/60 each frame and reaches 5 after about 300 frames. On the next check the property is set, the helper unsubscribes and clears the flag, and `break` leaves the loop. The existing `adOverlay.SetActive(false)` runs, and the calling coroutine proceeds to `LoadLevel` (plus the banner and delayed refresh when quitting).

A second case uses the same setting, with the ad dismissed after 2 seconds. The handler runs, the loop condition fails on the next pass, and the flow matches today's. `InterstitialTimedOut` stays false. With the default of 0, the first half of the timeout check is false on every pass, so the loop is exactly the old one.

There is a real trade-off with the timeout value. The timeout only stops the controller from waiting; it does not close the ad. If the value is shorter than a legitimate ad, the next scene loads underneath an ad that is still on screen. That is why the option is opt-in and why its documentation says to set it above the longest expected ad. A negative value is treated like zero rather than as an immediate timeout, which seems the least surprising reading.

I considered a manual "continue" button in `OnGUI` that appears while waiting. That would change the two-button layout that `GUIGrid.Button` indexes rely on. It would also sit behind the overlay and depend on the player finding it. Fixing the SDK callback inside `AdManagerExample` would be the root cause, but that class belongs elsewhere. It is also probably not the only caller, and this class is the one that owns the open-ended wait. So the bound belongs here. Re-enabling `acceptButtonInput` or `InstantVideo` is a separate question, and I am leaving those alone.

A test should pin down three things. First, with a small positive timeout and an interstitial that never dismisses, after enough frames the overlay is inactive, `InterstitialTimedOut` is true and the scene has changed. Second, with a dismissal before the limit, the property stays false and the flow is unchanged. Third, raising the dismissed event after a timeout does nothing further, because the handler is already gone. The existing tests that check the overlay is active and that the controller instance changes after leaving should keep passing untouched with the default of zero.

@@ -3,7 +3,8 @@
  * an optional interstitial ad. Awake stores the static instance and fills in the labels. Each
  * button starts a coroutine that blocks further button input, increments an ad trigger counter,
  * then waits in ShowInterstitialIfPossible. That wait ends when the dismissed-event handler clears
- * interstitialShowing, and only then is the scene loaded. Quitting also creates a banner and, when
+ * interstitialShowing or, if interstitialTimeout is above zero, when that many seconds of real time
+ * pass without a dismissal; only then is the scene loaded. Quitting also creates a banner and, when
  * connected, schedules a rewarded video refresh.
  */
 using UnityEngine;
@@ -24,6 +25,18 @@
 
 	public GameObject adOverlay;
 	bool interstitialShowing = false;
+	/// <summary>
+	/// Longest time, in seconds of real time, to wait for an interstitial to be dismissed before
+	/// loading the next scene anyway. Zero or less waits for the dismissal however long it takes.
+	/// Measured with unscaled time so a time scale of zero while the ad is up does not stop it.
+	/// Set it above the length of the longest ad, or the scene may load under an ad still showing.
+	/// </summary>
+	public float interstitialTimeout = 0f;
+	/// <summary>
+	/// True when the last interstitial wait ended because interstitialTimeout ran out rather than
+	/// because the dismissed event arrived. Reset each time a new interstitial is attempted.
+	/// </summary>
+	public bool InterstitialTimedOut { get; private set; }
     
 	
 	private string gameSceneName = "GameSceneExample";
@@ -78,20 +91,31 @@
 			// turns it back on.
 			InstantVideo.instance.SetCanShow(false);
 			
-			// The handler removes itself when it runs, so each ad shown adds only one
-			// subscription.
+			// The handler is removed when it runs or when the wait gives up, so each ad shown adds
+			// only one subscription and a late dismissal after a timeout reaches nothing here.
 			AdManagerExample.InterstitialDismissedEvent += InterstitialAdDismissed;
+			InterstitialTimedOut = false;
 
 			adOverlay.SetActive(true);
 			// If the ad fails to show, this is false, the handler is removed and the loop below
 			// exits at once.
 			interstitialShowing = AdManagerExample.Instance.ShowInGameInterstitial(showTriggerName);
-			if (!interstitialShowing) AdManagerExample.InterstitialDismissedEvent -= InterstitialAdDismissed;
+			if (!interstitialShowing) StopWaitingForInterstitial();
 
-			// Checks once per frame until InterstitialAdDismissed sets the flag to false.
+			// Checks once per frame until InterstitialAdDismissed sets the flag to false, or until
+			// interstitialTimeout seconds of real time have passed when it is above zero.
+			float waited = 0f;
 			while(interstitialShowing)
 			{
+				if (interstitialTimeout > 0f && waited >= interstitialTimeout)
+				{
+					InterstitialTimedOut = true;
+					StopWaitingForInterstitial();
+					break;
+				}
+
 				yield return null;
+				waited += Time.unscaledDeltaTime;
 			}
 
 			adOverlay.SetActive(false);
@@ -110,6 +134,16 @@
 	}
 
 	void InterstitialAdDismissed()
+	{
+		StopWaitingForInterstitial();
+	}
+
+	/// <summary>
+	/// Ends the wait in ShowInterstitialIfPossible and drops the dismissed-event subscription.
+	/// Shared by the dismissed event, a failed show and a timeout; removing a handler that is no
+	/// longer subscribed does nothing, so calling it twice is harmless.
+	/// </summary>
+	void StopWaitingForInterstitial()
 	{
 		interstitialShowing = false;
 
